The mail tests can look at a reopened inbox before the server's list has arrived, so a check that a deleted mail stays gone may only see rows from the earlier visit. Opening the inbox in a test should end with the server's own list on show.

OpenInbox clicks the mail button, asserts that InformationView is shown and waits until the screen contains "Welcome, my lord". On a first visit that title probably comes with the server's list, so the wait does its job. On a later visit it doesn't: the comment in SelectInPanel says the list sent as the inbox opens rebuilds the rows and leaves edit mode, and that helper idles for 0.5 before touching the panel. So rows are already there before the list arrives, and the title wait can be met by them at once. The knowledge sits in one helper, while everything else that opens the inbox goes without it.

Take a mail that the client drops from its rows but the server still holds, say "Server notice". Under the present lines a reopened inbox shows the kept rows, "Welcome, my lord" is among them, OpenInbox returns, and a check that "Server notice" is absent passes although the server's list would bring it back. With the wait inside OpenInbox, the list has time to rebuild the rows first, so the same check meets "Server notice" and fails as it should. For a mail that is really gone, both give a pass.

I move the wait rather than repeat it next to each check, because the rule belongs to opening the inbox. A condition on the screen would be nicer than a fixed time, but the kept rows and the fresh ones both carry the welcome title, so that text can't tell them apart. I keep the 0.5 already in use, and after it I look for the title once more, so that a rebuild which empties the list fails in OpenInbox with the screen as its message.

SelectInPanel then no longer waits itself and relies on being called after OpenInbox; its summary has to say so. Its callers probably all come straight from there, which I still have to check. The price is a short extra wait at each opening. What the tests should pin down is that absence and claimed state after reopening are read from the server's answer.

@@ -189,13 +189,21 @@
         return null;
     }
 
-    /// <summary>The mail button, then the server's list in the inbox.</summary>
+    /// <summary>
+    /// The mail button, then the server's list in the inbox. An inbox opened before shows its earlier rows
+    /// until that list arrives, so what a test reads right away could be the last visit's mail: this returns
+    /// once the list has had its time to come.
+    /// </summary>
     private static void OpenInbox()
     {
         GameSession.LoggedIn();
         GameSession.Click(MainUI + "Bottom/Btn_Mail");
         Assert.True(UIManager.Instance.IsShowView("InformationView"));
         Assert.True(GameSession.Frames(() => Scene.Screen().Contains("\"Welcome, my lord\"")));
+        // The list the server sends as the inbox opens rebuilds the rows and leaves edit mode: the player waits for it.
+        // The earlier rows hold the same title, so the title alone doesn't tell that the list is there.
+        GameSession.Frames(() => false, 0.5);
+        Assert.True(GameSession.Frames(() => Scene.Screen().Contains("\"Welcome, my lord\"")), Scene.Screen());
     }
 
     /// <summary>
@@ -218,11 +226,12 @@
         Assert.Fail("no inbox row " + title);
     }
 
-    /// <summary>The edit button's panel, Select all to clear its ticks, then the row's tick.</summary>
+    /// <summary>
+    /// The edit button's panel, Select all to clear its ticks, then the row's tick. Call it after OpenInbox,
+    /// which waits for the server's list: that list would leave edit mode again.
+    /// </summary>
     private static void SelectInPanel(string title)
     {
-        // The list the server sends as the inbox opens rebuilds the rows and leaves edit mode: the player waits for it.
-        GameSession.Frames(() => false, 0.5);
         GameSession.Click(Inbox + "Top/Btn_More");
         GameSession.Click(Inbox + "Bottom/Panel/Btn_All");
         ClickRowButton(title, "Select");
